The print tests allocate a fresh full-page bitmap (about 3.9 MB for the A4 page) for every page they print, and never dispose any of them. The tiling test keeps the last one alive by hand and throws away the three before it. The Letter case drops its page without looking at it. The stretched test keeps its page undisposed. Every run of the page loop churns memory and GDI handles that only the finaliser gets back. We want the tests to print through the same page surface without leaking one per page. A page loop that never ends should also fail the test quickly rather than hang it.

The helper `PrintPage(out bool more, Rectangle paper, Rectangle margin)` is the path every page in these tests goes through. Each call does the same four things. It creates `new Bitmap(paper.Width, paper.Height)`, wraps a `Graphics` around it, clears it to white, and hands a `PrintPageEventArgs` to `PrintingManager.OnPrintDocumentPrintPage`. Then it returns the bitmap to the caller. The `Graphics` is disposed by its `using`, but the bitmap never is, and that is where the cost lies. A `new Bitmap(w, h)` is 32 bits per pixel. For the A4 page of 827 by 1169 that comes to 3,867,052 bytes of unmanaged memory plus a GDI+ handle, and the Letter page of 850 by 1100 is 3,740,000 bytes.

In the tiling test the `while (more)` loop assigns each new page to `last` and drops the previous one. For the 60 by 60 chart, which is 1220 pixels a side and four pages, that is four A4 bitmaps, roughly 15.5 MB. Three of them are unreachable but not freed. The fourth is never freed either. The Letter case inside the same test prints one page, ignores the returned bitmap, and keeps only `more`. The stretched test holds its page in a local for the rest of the method. None of this is freed until a finaliser runs, and GDI+ bitmaps lean heavily on that, so a suite that keeps printing pages builds up native memory and handles for no gain.

What I want is one page surface per test that the loop prints into again and again, disposed once the test is done with it. The natural way is to split the helper. A new overload takes a `Bitmap` that already exists plus the margin box. It builds the paper rectangle from the bitmap's own size, clears the page, prints, and returns `HasMorePages`. The old `(out more, paper, margin)` overload then becomes a thin wrapper that allocates a bitmap and delegates. The `(out more)` shortcut stays as it is. The paper rectangles in this file all start at the origin and match the bitmap's size, so deriving paper from the bitmap gives the event args exactly what they got before.

I still create a fresh `Graphics` for each page instead of keeping one for the whole loop. `OnPrintDocumentPrintPage` probably sets transforms or clips for stretching, landscape or tiling. A `Graphics` carried over from the previous page could keep that state and change what the next page looks like. `Graphics.FromImage` on an existing bitmap is cheap next to the allocation, so the saving comes from reusing the bitmap and nothing is lost by resetting the drawing state. The `Clear(Color.White)` at the start of each page also matters more now. With a reused surface it is what stops tile one's red cells showing through on tile four, so it stays inside the shared overload.

In the tiling test the loop now prints into one bitmap held by a `using`. After the loop that bitmap holds the last page, so the red-pixel check and the footer check read it where they used to read `last`. Take the stitch at row 60, column 60. It sits at `Margin.Left + 59 * 20 + 10 - 627`, which is 663, and `Margin.Top + 59 * 20 + 10 - 969`, which is 321, on the fourth tile. Today that pixel is read from the fourth freshly allocated bitmap. With the change it is read from the single bitmap after its fourth print, and it must still be red. Because each print starts with a clear, a stale pixel from an earlier tile cannot make this pass by accident.

I also bound the loop. Today, if `HasMorePages` never goes false, the test spins forever, allocating another 3.9 MB bitmap on every pass. With `pages < 10` in the condition, a runaway document leaves the loop after ten pages. `Assert.Equal(4, pages)` then fails at once with a clear count. This only tightens the test. A correct run still leaves the loop after exactly four pages, with `more` false.

The footer probe moves into a small helper, `HasFooter`. It keeps exactly the same range, 60 columns from x = 35, and the same row, 50 pixels above the bottom edge, now measured from the bitmap's own height. That equals `Page.Height - 50` for the A4 page. The message "no footer" stays. The checks on `PrintPageNumber`, `PrintedWidth`, `PrintedHeight`, `NbPageWidth` and `NbPageHeight` do not touch the bitmap, so they remain after the `using` block unchanged.

The Letter case, a 12 by 44 chart whose height fills the margin box, now allocates one Letter-sized bitmap in a `using` and asserts on the returned flag directly. The check that a chart exactly as high as the margin box gives no second page is unchanged. The stretched test keeps calling the `(out more)` shortcut but binds the result in a `using`, so its centre checks at (113, 434) for red and (413, 414) for white read the same page and the page is freed afterwards.

The landscape test never renders a page. It reads `PrintingManager.Model`, so it needs nothing here. What a maintainer should check afterwards is simple. Every page the tests print is now disposed or reused, and the order of the assertions is the same as before. The values they compare against stay as they are, and a document that never stops asking for pages now fails within ten pages instead of hanging.

@@ -23,14 +23,27 @@
     static Bitmap PrintPage(out bool more, Rectangle paper, Rectangle margin)
     {
         Bitmap page = new Bitmap(paper.Width, paper.Height);
+        more = PrintPage(page, margin);
+        return page;
+    }
+
+    // prints the next page into a bitmap already allocated, so that a run over many pages
+    // reuses one page instead of allocating, and leaking, a new one for each
+    static bool PrintPage(Bitmap page, Rectangle margin)
+    {
+        Rectangle paper = new Rectangle(0, 0, page.Width, page.Height);
         using (Graphics graphics = Graphics.FromImage(page))
         {
             graphics.Clear(Color.White);
             PrintPageEventArgs e = new PrintPageEventArgs(graphics, margin, paper, null);
             PrintingManager.OnPrintDocumentPrintPage(null, e);
-            more = e.HasMorePages;
+            return e.HasMorePages;
         }
-        return page;
+    }
+
+    static bool HasFooter(Bitmap page)
+    {
+        return Enumerable.Range(35, 60).Any(x => page.GetPixel(x, page.Height - 50).GetBrightness() < 0.5);
     }
 
     [Fact]
@@ -44,17 +57,20 @@
 
             bool more = true;
             int pages = 0;
-            Bitmap last = null;
-            while (more)
+            using (Bitmap page = new Bitmap(Page.Width, Page.Height))
             {
-                last = PrintPage(out more);
-                pages++;
+                // one page surface for every tile; a document that never ends stops here
+                while (more && pages < 10)
+                {
+                    more = PrintPage(page, Margin);
+                    pages++;
+                }
+
+                // 1220 pixels a side: two tiles across and two down
+                Assert.Equal(4, pages);
+                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(Margin.Left + 59 * 20 + 10 - 627, Margin.Top + 59 * 20 + 10 - 969).ToArgb());
+                Assert.True(HasFooter(page), "no footer");
             }
-
-            // 1220 pixels a side: two tiles across and two down
-            Assert.Equal(4, pages);
-            Assert.Equal(Color.Red.ToArgb(), last.GetPixel(Margin.Left + 59 * 20 + 10 - 627, Margin.Top + 59 * 20 + 10 - 969).ToArgb());
-            Assert.True(Enumerable.Range(35, 60).Any(x => last.GetPixel(x, Page.Height - 50).GetBrightness() < 0.5), "no footer");
             Assert.Equal(0, PrintingManager.PrintPageNumber);
             Assert.Equal(0, PrintingManager.PrintedWidth + PrintingManager.PrintedHeight + PrintingManager.NbPageWidth + PrintingManager.NbPageHeight);
         }
@@ -63,9 +79,10 @@
         using (MainForm form = App.Start(12, 44))
         {
             PrintingManager.CreatePrintDocument();
-            bool more;
-            PrintPage(out more, LetterPage, LetterMargin);
-            Assert.False(more);
+            using (Bitmap page = new Bitmap(LetterPage.Width, LetterPage.Height))
+            {
+                Assert.False(PrintPage(page, LetterMargin));
+            }
         }
     }
 
@@ -80,13 +97,14 @@
             PrintingManager.CreatePrintDocument();
 
             bool more;
-            Bitmap page = PrintPage(out more);
-
-            Assert.False(more);
-            Assert.Equal(0, PrintingManager.PrintPageNumber);
-            // 1220 x 620 shrinks to 627 x 318 around the page's centre
-            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(827 / 2 - 300, 1169 / 2 - 150).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), page.GetPixel(827 / 2, 1169 / 2 - 170).ToArgb());
+            using (Bitmap page = PrintPage(out more))
+            {
+                Assert.False(more);
+                Assert.Equal(0, PrintingManager.PrintPageNumber);
+                // 1220 x 620 shrinks to 627 x 318 around the page's centre
+                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(827 / 2 - 300, 1169 / 2 - 150).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(827 / 2, 1169 / 2 - 170).ToArgb());
+            }
         }
     }
 
